Building a response_WORLD_GET_EVENT_INFO changes shared game state while the reply is still being read. If a later section cannot be parsed, the solo tower list, PvP info, banner order and arena coin may already come from the new reply, while trade info and recommended materials are still old or only half filled. Screens then mix two replies.

Read the whole reply before any shared value changes, so that a parsing failure leaves the shared data as it was. For a reply that parses, the shared data must end up as it does today by the time construction finishes, with no change for callers.

The constructor does two jobs at once. It turns JSON sections into objects, and between sections it assigns results to masterDataManager and PvPSystem. The solo tower list is reset before scoreEventInfo is even fetched, then PvP info is stored, the banner order is cleared and refilled, the arena coin is copied, and championship, trade and recommended materials follow. Each write happens as soon as its own section is ready, whatever is still waiting to be read.

That matters because nearly every section runs other constructors on server data: SoloTowerInfo, WorldPvPEventInfo, WorldChampionshipEventInfo, TradeEventInfo, RecommendMM. I do not know exactly which malformed values make each of them throw, but any of them probably can. When one does, nothing here undoes the earlier writes, so the shared data stays split between two replies.

Take a reply with two good scoreEventInfo entries, an eventBannerViewPriorityList of 30, 10, 20, and a prizeExchangeInfo whose first element makes TradeEventInfo throw. Today the shared solo tower list already holds the two new entries and m_worldBannerOrder already holds 30, 10, 20 when the exception leaves the constructor. The shared tradeEventInfo is still the previous one, and recommendMM has not been touched. With reading finished first, the same reply throws at the same element, but the solo tower list, the banner order and everything else shared are still what the previous reply left.

The recommended list has a smaller version of the same fault inside one section. It is cleared before its entries are parsed and then filled one by one. With three entries of which the third fails, recommendMM ends up with two items and the old contents are gone. Collecting into a private list first means the shared list is only cleared once all three have been built.

So I split the work into reading and publishing. Each section gets a small private method that only fills fields of this object, and one method at the end, publishSharedData, does every shared write. The constructor becomes a list of the reading calls followed by that single publishing call. This also puts the answer to what this class overwrites elsewhere in one place.

I considered leaving publishing to the caller through a public method. That would be a cleaner separation, but the caller in APIAccessForWorld constructs the object and then copies its results into worldQuestData, with no extra step for shared writes. It would silently lose the solo tower, PvP and trade updates. Publishing therefore stays inside the constructor, and the public surface does not move.

The other option is to remember the old shared values and restore them in a catch block. That needs copies of the banner order and the recommended list, since both are modified in place, and it has to be kept in step with every new section. Not writing early is simpler than writing and undoing, and it lets the original exception travel up unchanged.

The sections treat absence differently, and the publishing step has to keep those differences. PvP and championship info are replaced only when their object is present and not null, so their fields stay null otherwise and publishing skips them. Trade info is replaced whenever prizeExchangeInfo exists, even with zero elements. An always-created private list could not tell an empty section from a missing one, so tradeEventList now starts as null and is created only when the section is there.

The solo tower list goes the other way: a reply without scoreEventInfo must leave an empty shared list, not the old one. The private soloTowerInfoList is created with the object and stays empty in that case, so assigning it unconditionally gives the result that the early reset gives now. When there are entries, the shared field already points at that same private list today, so the sharing is not new. Banner order and recommended materials are likewise cleared on every successful reply and refilled from whatever was read.

The null checks on worldQuestData around the solo tower and trade writes do not carry over. They protect nothing as things stand, because the constructor calls Clear on worldQuestData.m_worldBannerOrder without any check, so a missing worldQuestData already ends in a NullReferenceException. In the publishing method the first assignment fails the same way, before anything has been written. I keep that as a plain failure, since skipping the writes quietly would be a different behaviour that nobody has asked for.

Within publishing I keep the present order of writes: solo tower, PvP, banner order, arena coin, championship, trade, recommended materials. The arena coin still comes from GetItemCount(3) at that moment. Publishing is not a transaction in the strict sense, because a missing PvPSystem or userDataInfo would still throw partway through. That is a problem of program setup, not of the reply, and the promise here is about replies that cannot be parsed.

One assumption needs checking. Today TradeEventInfo and RecommendMM are built after the banner order and arena coin have been updated, and in future they are built before. If one of those constructors reads these shared values, it would see the older ones. They take a JSON element and are probably plain data holders, but I want to look at them, and at the PvP and championship ones, before relying on it.

Some comments have to move with the code. The header says that shared singletons are written while parsing, which stops being true, and the remarks about resetting, clearing and keeping old values belong beside the writes in the publishing method. The summary on the recommended list method describes clearing the shared list, so it has to describe collecting instead. That method is private, so renaming it to match the other reading methods affects nobody outside.

A test should build one instance from a full reply, then attempt a second whose prizeExchangeInfo is broken, and assert that solo tower, banner order, PvP, championship, trade and recommended data still match the first. Another should use a valid reply without scoreEventInfo, arenaNormalInfo and prizeExchangeInfo, and expect an empty solo tower list with the PvP and trade values kept. A third should send a prizeExchangeInfo that is present but has no elements and expect the shared trade list to become empty, because that is the case a careless null check would break.

@@ -1,8 +1,9 @@
 /*
- * Parses the world event reply and, while doing so, writes much of it into shared singletons.
- * These include the quest data's solo tower, PvP, championship, trade and banner-order fields, the
- * recommended material list, and the PvP player's arena coin. World, treasure, weekly, tower and
- * daily seed events are kept in the object until a Create method or property reads them.
+ * Parses the world event reply in two steps. Every section is first read into this object, and
+ * only then does publishSharedData write to the shared singletons. Those writes cover the quest
+ * data's solo tower, PvP, championship, trade and banner-order fields, the recommended material
+ * list, and the PvP player's arena coin. World, treasure, weekly, tower and daily seed events are
+ * kept in the object until a Create method or property reads them.
  * IsDescentEventOpened is set only by CreateWorldEventInfo. Because the constructor overwrites
  * shared state, a new instance replaces what an earlier one wrote.
  */
@@ -14,7 +15,13 @@
     private List<response_WORLD_GET_EVENTN_DATA> worldEventList = new List<response_WORLD_GET_EVENTN_DATA>();
     private List<TreasureEventInfo> treasureEventList = new List<TreasureEventInfo>();
     private List<SoloTowerInfo> soloTowerInfoList = new List<SoloTowerInfo>();
-    private List<TradeEventInfo> tradeEventList = new List<TradeEventInfo>();
+    // Stays null when the reply has no prizeExchangeInfo, which differs from an empty one.
+    private List<TradeEventInfo> tradeEventList;
+    private List<RecommendMM> recommendMMList = new List<RecommendMM>();
+    private int[] bannerPriorityArr;
+    // Both stay null when the reply has no such section.
+    private WorldPvPEventInfo worldPvPEventInfo;
+    private WorldChampionshipEventInfo worldChampionshipEventInfo;
     private response_WORLD_WEEKLY_EVENT_DATA weeklyEventData;
     private response_WORLD_TOWER_EVENT_DATA towerEventData;
 
@@ -28,6 +35,74 @@
 
 	public response_WORLD_GET_EVENT_INFO(JSONObject json)
 	{
+		// The parse methods only fill this object. A section that cannot be parsed therefore
+		// throws before any shared value has changed.
+		parseWorldEvents(json);
+		parseSoloTower(json);
+		parseDailyDungeon(json);
+		parseTreasureEvents(json);
+		parseWeeklyAndTowerEvents(json);
+		parseBorgRibbon(json);
+		parsePvPEvent(json);
+		parseBannerOrder(json);
+		parseChampionship(json);
+		parseTradeEvents(json);
+		parseRecommendMM(json);
+
+		publishSharedData();
+	}
+
+    /// <summary>
+    /// Writes the parsed data that other classes read from the shared singletons. Nothing is
+    /// parsed here. PvP, championship and trade info keep their old shared value when the reply
+    /// had no such section; everything else is replaced every time.
+    /// </summary>
+    private void publishSharedData()
+    {
+        var worldQuestData = masterDataManager.Instance.worldQuestData;
+
+        // The shared field points at this object's own list, so both see the same entries. The
+        // list is empty without scoreEventInfo, so an old list does not survive such a reply.
+        worldQuestData.soloTowerInfoList = soloTowerInfoList;
+
+        if (worldPvPEventInfo != null)
+        {
+            worldQuestData.worldPvPEventInfo = worldPvPEventInfo;
+        }
+
+        // A reply without eventBannerViewPriorityList leaves the banner order empty. Ids keep
+        // the order the server sent.
+        worldQuestData.m_worldBannerOrder.Clear();
+        if (bannerPriorityArr != null)
+        {
+            foreach (int eventId in bannerPriorityArr)
+            {
+                worldQuestData.m_worldBannerOrder.Add(eventId);
+            }
+        }
+
+        // PvPポイント反映
+        PvPSystem.Instance.PvPPlayerData.ArenaCoin = masterDataManager.Instance.userDataInfo.GetItemCount(3);
+
+        if (worldChampionshipEventInfo != null)
+        {
+            worldQuestData.worldChampionshipEventInfo = worldChampionshipEventInfo;
+        }
+
+        if (tradeEventList != null)
+        {
+            worldQuestData.tradeEventInfo = tradeEventList;
+        }
+
+        masterDataManager.Instance.recommendMM.Clear();
+        foreach (RecommendMM rm in recommendMMList)
+        {
+            masterDataManager.Instance.recommendMM.Add(rm);
+        }
+    }
+
+    private void parseWorldEvents(JSONObject json)
+    {
 		JSONObject weObj = json.GetJSONObject("worldEventInfo");
         if (weObj != null && weObj.IsProperArray("worldEventId"))
         {
@@ -37,13 +112,10 @@
                 worldEventList.Add(new response_WORLD_GET_EVENTN_DATA(weObj[i]));
             }
         }
-        if (masterDataManager.Instance.worldQuestData != null)
-        {
-            // The shared solo tower list is reset before parsing, so an old list does not survive
-            // a reply without scoreEventInfo.
-            masterDataManager.Instance.worldQuestData.soloTowerInfoList = new List<SoloTowerInfo>();
-        }
-
+    }
+
+    private void parseSoloTower(JSONObject json)
+    {
         JSONObject soloTowerObj = json.GetJSONObject("scoreEventInfo");
         if (soloTowerObj != null && soloTowerObj.IsProperArray("worldStageId"))
         {
@@ -52,14 +124,11 @@
                 SoloTowerInfo info = new SoloTowerInfo(soloTowerObj[i]);
                 soloTowerInfoList.Add(info);
             }
-            if (masterDataManager.Instance.worldQuestData != null)
-            {
-                // The shared field now points at this object's own list, so both see the same
-                // entries.
-                masterDataManager.Instance.worldQuestData.soloTowerInfoList = soloTowerInfoList;
-            }
-        }
-
+        }
+    }
+
+    private void parseDailyDungeon(JSONObject json)
+    {
         JSONObject DailyDungeonInfo = json.GetJSONObject("dailyDungeonInfo");
 		// Created on every construction, so WorldSeedEventList is never null after the
 		// constructor, even without dailyDungeonInfo.
@@ -92,6 +161,10 @@
                 m_soulgateWebViewFlg = dungeonList.GetInt("webviewFlg", 0) > 0 ? true : false;
             }
         }
+    }
+
+    private void parseTreasureEvents(JSONObject json)
+    {
         JSONObject teObj = json.GetJSONObject("treasureEventInfo");
 
         if (teObj!= null && teObj.IsProperArray("informationId"))
@@ -101,6 +174,10 @@
                 treasureEventList.Add(new TreasureEventInfo(teObj[i]));
             }
         }
+    }
+
+    private void parseWeeklyAndTowerEvents(JSONObject json)
+    {
         JSONObject weeklyEventObject = json.GetJSONObject("weeklyEventInfo");
         if (weeklyEventObject != null)
         {
@@ -115,80 +192,70 @@
         {
             towerEventData = null;
         }
-
+    }
+
+    private void parseBorgRibbon(JSONObject json)
+    {
         //barg　バトルロビーリボンイベント有無
         this.borgRibbonFlg = json.GetInt("borgRibbonFlg", 0) > 0 ? true : false;
-
+    }
+
+    private void parsePvPEvent(JSONObject json)
+    {
         //PvPノーマル情報
         JSONObject pvpNormalInfoObj = json.GetJSONObject("arenaNormalInfo");
-        // A missing or null arenaNormalInfo keeps whatever PvP info the quest data already held.
         if(pvpNormalInfoObj != null && !pvpNormalInfoObj.IsNull)
         {
-            WorldPvPEventInfo worldPvPEventInfo = new WorldPvPEventInfo(pvpNormalInfoObj);
-            masterDataManager.Instance.worldQuestData.worldPvPEventInfo = worldPvPEventInfo;
-        }
-
+            worldPvPEventInfo = new WorldPvPEventInfo(pvpNormalInfoObj);
+        }
+    }
+
+    private void parseBannerOrder(JSONObject json)
+    {
         //イベントバナーの表示順配列
-        int[] bannerPriorityArr = json.GetIntArray("eventBannerViewPriorityList");
-        // The banner order is cleared before refilling, so a reply without
-        // eventBannerViewPriorityList leaves it empty. Ids keep the order the server sent.
-        masterDataManager.Instance.worldQuestData.m_worldBannerOrder.Clear();
-        if (bannerPriorityArr != null && bannerPriorityArr.Length > 0)
-        {
-            foreach (int eventId in bannerPriorityArr)
-            {
-                masterDataManager.Instance.worldQuestData.m_worldBannerOrder.Add(eventId);
-            }
-        }
-
-        // PvPポイント反映
-        PvPSystem.Instance.PvPPlayerData.ArenaCoin = masterDataManager.Instance.userDataInfo.GetItemCount(3);
-
+        bannerPriorityArr = json.GetIntArray("eventBannerViewPriorityList");
+    }
+
+    private void parseChampionship(JSONObject json)
+    {
         //ﾁｬﾝﾋﾟｵﾝｼｯﾌﾟ情報
         JSONObject championshipInfoObj = json.GetJSONObject("championshipInfo");
-        // Missing or null championship info also keeps the previously stored value.
         if (championshipInfoObj != null && !championshipInfoObj.IsNull)
         {
-            WorldChampionshipEventInfo worldChampionshipEventInfo = new WorldChampionshipEventInfo(championshipInfoObj);
-            masterDataManager.Instance.worldQuestData.worldChampionshipEventInfo = worldChampionshipEventInfo;
-        }
-
+            worldChampionshipEventInfo = new WorldChampionshipEventInfo(championshipInfoObj);
+        }
+    }
+
+    private void parseTradeEvents(JSONObject json)
+    {
         //交換チケット情報
         JSONObject obj = json.GetJSONObject("prizeExchangeInfo");
-        // Every element of prizeExchangeInfo becomes a TradeEventInfo. Without that key, the
-        // shared trade list keeps its old value.
+        // Every element of prizeExchangeInfo becomes a TradeEventInfo.
         if (obj != null)
         {
+            tradeEventList = new List<TradeEventInfo>();
             for (int i = 0; i < obj.Count; ++i)
             {
                 TradeEventInfo info = new TradeEventInfo(obj[i]);
                 tradeEventList.Add(info);
             }
-            if (masterDataManager.Instance.worldQuestData != null)
-            {
-                masterDataManager.Instance.worldQuestData.tradeEventInfo = tradeEventList;
-            }
-        }
-
-
+        }
+    }
+
+    /// <summary>
+    /// Collects one RecommendMM per entry, but only when IsProperArray accepts the object for
+    /// userMonsterId. Otherwise the collected list stays empty.
+    /// </summary>
+    private void parseRecommendMM(JSONObject json)
+    {
         // おすすめ素材数リスト
-        setRecommendMMData(json);
-    }
-
-    /// <summary>
-    /// Clears the shared recommended list first on every call. It then adds one RecommendMM per
-    /// entry, but only when IsProperArray accepts the object for userMonsterId.
-    /// </summary>
-    private void setRecommendMMData(JSONObject json)
-    {
         JSONObject tobj = json.GetJSONObject("recommendMaterialMonsterInfo");
-        masterDataManager.Instance.recommendMM.Clear();
         if (tobj != null && !tobj.IsNull && tobj.IsProperArray("userMonsterId"))
         {
             for (int i = 0; i < tobj.Count; ++i)
             {
                 RecommendMM rm = new RecommendMM(tobj[i]);
-                masterDataManager.Instance.recommendMM.Add(rm);
+                recommendMMList.Add(rm);
             }
         }
     }
